SagaBootstrapper registers every Saga type in one fixed block, so a variant of the feature has to take all of it or nothing. A variant that wants a shorter tutorial, no tutorial steps at all, or its own services or views cannot get there by deriving from the bootstrapper, because it can only add registrations after the standard ones. Let a derived bootstrapper extend, replace or leave out one part of the registrations while the rest stays as it is. The standard bootstrapper must keep registering the same types, in the same order, with the same lifetimes.

Register is the only entry point of SagaBootstrapper. It first calls DashPointsApiBootstrapper, and then one continuous body goes through the API and services, commands and controllers, views, presenters and syncs, the tutorial controller, the tutorial steps and the tutorial views. The comments already mark these groups, but the code gives a derived class no way to reach any of them individually.

The lack shows most clearly with the tutorial steps. They are all registered as ISagaTutorialStep, and the existing comment says that resolving the collection returns all thirteen in registration order. A class that derives from SagaBootstrapper today can implement the interface again, call the inherited Register and then register more types. That only appends to the collection. Nothing it does after that call takes a standard step out again, short of digging into the container's registry.

For types that are resolved singly, appending does work today, because Autofac treats the last registration of a service as the default. A replacement for ISagaApi can therefore follow the standard one. The standard registration still stays in the container, though, and the author has to know that everything was registered earlier. So the real need is to be able to leave a part out, together with a clear place in which to put a replacement.

I split the body into protected virtual methods, and Register calls them in the order that the code has now. There are six groups: RegisterServices, RegisterCommandsAndControllers, RegisterViewsAndPresenters, RegisterTutorial, RegisterTutorialSteps and RegisterTutorialViews. Register itself stays non-virtual, so the order of the groups is fixed in one place. The call to DashPointsApiBootstrapper also stays in Register, ahead of the groups, so a variant that replaces the services does not lose it by accident.

An options object or a set of boolean properties would be the obvious alternative. I decide against it because SagaModule registers the bootstrapper by type alone, so Autofac creates it and every option would need a value from the container. A flag could also only switch a group on or off, whereas a variant will often want to swap one type inside a group. The feature starter base class takes the bootstrapper as a type argument, so a derived class fits the way in which a variant would probably be put together anyway.

The tutorial is split three ways on purpose. SagaLoadTutorialAssetsCommand and SagaTutorialController are probably wanted in most variants, even when the list of steps differs. If they shared a method with the steps, anyone who wanted a shorter tutorial would have to repeat both registrations, including the detail that the controller is externally owned while the command is not. The tutorial presenters and views come after the steps today, so they get their own group, and the present order is kept.

Take a variant that wants only SagaTutorialEnterMachineStep. Under the present code, a derived class that runs Register and then registers that step again gets a collection of fourteen entries, with this step in it twice. With the new methods it overrides RegisterTutorialSteps, does not call the base method and registers the one step. The collection then has one entry, and resolving a single ISagaTutorialStep returns that same type. The standard bootstrapper still yields thirteen entries, and SagaTutorialEventIslandStep is still the default.

A second example is a variant with its own world view, derived from SagaWorldView. It overrides RegisterViewsAndPresenters, calls the base method and then registers its class as SagaWorldView with ExternallyOwned. Resolving SagaWorldView now gives the variant's class. If the same registration sat in an override of RegisterServices, it would run before the standard views, and the standard SagaWorldView would win. This trap follows directly from the last-registration rule, so I state it in a comment beside the calls in Register.

Leaving a group out has consequences that the types inside this class cannot hide. If an override registers no steps, Autofac resolves the collection as empty, but resolving a single ISagaTutorialStep throws because the service is unknown. The documentation of RegisterTutorialSteps says so. Whether SagaTutorialController copes with an empty collection still has to be checked before a variant ships without steps. The other groups hold types that controllers probably take as dependencies, so a variant that skips one of them has to supply replacements.

Every group method receives both scope and builder, although only RegisterServices needs the tag for the standard types. An override may want to register a shared replacement with InstancePerMatchingLifetimeScope, and without the tag it would have to keep a copy from somewhere else. Matching the parameters of Register also keeps the calls uniform. The cost is an unused parameter in five methods, which I accept for the sake of overrides.

For existing users nothing changes. The class name, the implicit parameterless constructor and the signature of Register all stay, so registering SagaBootstrapper by type and passing it as a type argument to the starter base both compile as before. No registration changes its service, lifetime or ownership. Because the calls follow the present sequence of the body, the collection order and the default registrations stay the same too. The extra methods are protected, so code that merely holds a bootstrapper sees no new members.

Tests should pin down the standard result first: thirteen tutorial steps in the present order, with SagaTutorialEventIslandStep as the last one. This is best read from the component registry, so that the steps' own dependencies need not be built. A small derived bootstrapper that overrides RegisterTutorialSteps without the base call should then give exactly its own steps, and an empty collection when it registers none. A third case should override RegisterServices, call the base method and register a stub as ISagaApi under the given scope, then check that resolving ISagaApi inside a scope with that tag returns the stub.

@@ -60,6 +60,9 @@
     /// <summary>
     /// Implements IRestartableModuleBootstrapper: Register takes the scope tag, so the per-scope
     /// registrations are tied to whichever lifetime scope that tag names.
+    /// The registrations are split into protected virtual groups. A derived bootstrapper can
+    /// override a group and call the base method first to add types or replace single ones, or
+    /// skip the base method to leave the standard types of that group out.
     /// </summary>
     public class SagaBootstrapper : IRestartableModuleBootstrapper
     {
@@ -73,6 +76,24 @@
             // parameterised by the Saga info provider type.
             DashPointsApiBootstrapper<SagaDashesApiInfoProvider>.Register(scope, builder);
             
+            // The groups always run in this order. Autofac takes the last registration of a
+            // service as its default, so a replacement belongs in the override of the group that
+            // registers the standard type, after the call to the base method.
+            RegisterServices(scope, builder);
+            RegisterCommandsAndControllers(scope, builder);
+            RegisterViewsAndPresenters(scope, builder);
+            RegisterTutorial(scope, builder);
+            RegisterTutorialSteps(scope, builder);
+            RegisterTutorialViews(scope, builder);
+        }
+
+        /// <summary>
+        /// Registers the Saga API, services, models builder, validator, storages, providers and
+        /// settings. scope is the tag for the types that are shared inside one lifetime scope; the
+        /// other groups receive it too, so that their overrides can register shared types.
+        /// </summary>
+        protected virtual void RegisterServices(string scope, ContainerBuilder builder)
+        {
             // Each of these is one instance per tagged scope, exposed through its interface rather
             // than registered as its own class.
             builder.RegisterType<SagaApi>().As<ISagaApi>().InstancePerMatchingLifetimeScope(scope);
@@ -109,7 +130,14 @@
             // Settings are resolved through ISagaSettings and, with no lifetime given, are rebuilt
             // on each resolve rather than shared per scope.
             builder.RegisterType<SagaSettings>().As<ISagaSettings>();
-
+        }
+
+        /// <summary>
+        /// Registers the Saga commands and controllers. An override that skips the base method has
+        /// to register SagaRootController itself if its feature starter still uses that type.
+        /// </summary>
+        protected virtual void RegisterCommandsAndControllers(string scope, ContainerBuilder builder)
+        {
             // Command objects are created per resolve and externally owned, so each user disposes
             // its own command when done.
             builder.RegisterType<SagaBuildIslandBackgroundCommand>().ExternallyOwned();
@@ -153,7 +181,14 @@
             builder.RegisterType<IslandsTutorialController>().ExternallyOwned();
             builder.RegisterType<SagaStreakCollectRewardsController >().ExternallyOwned();
             builder.RegisterType<SagaStreakInfoPopupController>().ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// Registers the Saga views, their presenters and the spin and animation syncs. The views
+        /// and presenters that belong to the tutorial are in RegisterTutorialViews.
+        /// </summary>
+        protected virtual void RegisterViewsAndPresenters(string scope, ContainerBuilder builder)
+        {
             // Views are created per resolve and not disposed by the container; whoever resolves a
             // view owns its lifetime.
             builder.RegisterType<SagaWorldView>().ExternallyOwned();
@@ -235,14 +270,30 @@
             // Spin and animation syncs are likewise new per resolve and externally owned.
             builder.RegisterType<SagaMachineSpinSync>().ExternallyOwned();
             builder.RegisterType<SagaUpdateAnimationSync>().ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// Registers the command that loads the tutorial assets and the tutorial controller. The
+        /// steps are a group of their own, so they can be changed without repeating these types.
+        /// </summary>
+        protected virtual void RegisterTutorial(string scope, ContainerBuilder builder)
+        {
             // Unlike the other commands, this one is not externally owned, so the lifetime scope
             // it is resolved from disposes it if it is disposable.
             builder.RegisterType<SagaLoadTutorialAssetsCommand>();
             // The tutorial controller is externally owned, unlike the assets command registered
             // just before it.
             builder.RegisterType<SagaTutorialController>().ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// Registers the tutorial steps in the order in which the resolved collection returns them.
+        /// Steps that an override registers after the base call follow the standard ones. An
+        /// override that registers no step leaves the collection empty, and resolving a single
+        /// ISagaTutorialStep then makes Autofac throw.
+        /// </summary>
+        protected virtual void RegisterTutorialSteps(string scope, ContainerBuilder builder)
+        {
             // All thirteen steps share one service, so resolving IEnumerable<ISagaTutorialStep>
             // returns every step in registration order, while resolving a single ISagaTutorialStep
             // returns the last one registered, SagaTutorialEventIslandStep.
@@ -259,7 +310,14 @@
             builder.RegisterType<SagaTutorialBranchIslandStep>().As<ISagaTutorialStep>();
             builder.RegisterType<SagaTutorialNewIslandStep>().As<ISagaTutorialStep>();
             builder.RegisterType<SagaTutorialEventIslandStep>().As<ISagaTutorialStep>();
-
+        }
+
+        /// <summary>
+        /// Registers the tutorial presenters and views, including the tooltip, popup and scrolling
+        /// views.
+        /// </summary>
+        protected virtual void RegisterTutorialViews(string scope, ContainerBuilder builder)
+        {
             // Tutorial presenters and views below are per resolve and externally owned, like their
             // non-tutorial counterparts.
             builder.RegisterType<SagaTutorialStepPresenter>().ExternallyOwned();
